The item editor's save quietly accepts bad input from the edit window. A value, uses, commonality or experience field holding text like "abc" is stored as 0. A stat row with a name but no amount, or a non-numeric amount, is dropped without a word. A half-filled equipment alteration erases the alteration. An empty name, a "GEN:" name or an unknown usability type also goes straight into Items.xml. A name of only spaces passes the new-item window too.

Saving should refuse such input instead. It should play the error sound, say which field is wrong, and write nothing until it is fixed.

Today saveItem checks only itemIsLoaded. If the edit window is interactable, it calls validateEditItemFields and then serializes itemData. validateEditItemFields has no way to refuse anything. Every numeric field goes through int.TryParse, whose result is ignored, so text that is not a number turns into 0. Its own summary says so: a value field of "abc" saves a value of 0. The stat loop skips any row whose name or amount is empty, and any row whose amount does not parse. The alteration block wipes altersEquipment and rebuilds it only when all four alter fields have text. Each of these is a reasonable fallback for keeping itemData consistent, but the user is never told that part of what they typed was thrown away.

The edit window also lets users type into fields that validateNewItemFields guarded when the item was created. Someone can clear nameField, type "GEN:" into it, or put "Pocket" into usabilityField, and saveItem writes that out. The new-item window rejects exactly these things with its own messages. The edit window bypasses that, so the rules applied at creation stop holding after the first edit. The new-item check itself uses newItemNameField.text.Length > 0, so a name of three spaces counts as a name.

I want one read-only pass over the edit fields that reports the first problem as a message, or null when there is none. saveItem runs it before validateEditItemFields, inside the same editItemWindowCG.interactable branch. On a problem it plays "menuError", puts the message in mainText and returns. itemData is then untouched and no XML is written. Returning a message and not a bool keeps the wording next to the check that produced it, and saveItem stays a short branch.

Why not make validateEditItemFields itself return false partway through? It writes into itemData field by field as it goes, and changeImageName even refreshes the preview button. Stopping halfway would leave itemData half-updated with the old and new values mixed. A separate check that reads only the text fields avoids that. It also means validateEditItemFields keeps its current fallbacks. Blank numeric fields still become 0 there, and its stat and alteration handling stays correct for any path that reaches it.

The checks go in a fixed order, so the message the user sees is predictable. First comes the name: nameField.text.Trim() must be non-empty, and the name must not contain "GEN:". I reuse the exact texts "Your item needs a name!" and "Generated items not yet supported!" from the new-item window so the two windows speak alike. Next, usabilityField.text must be found by Util.isStringInList in usabilityTypes, with the same "You must give your item a valid usability type!" message. After that come the five numeric fields: commonalityField, valueField, usesField, grantExpField and scaledToLvlField. Each must be blank or a whole number, and the message names the field. Blank stays allowed because an empty box meaning 0 is an existing, harmless convention. Only text that is present but not a number is refused. A field of only spaces counts as blank, since int.TryParse fails on it and the value would be 0 anyway.

The stat rows walk statNameFields and statAmtFields in step, and the loop is bounded by both counts. I use the same emptiness test validateEditItemFields uses, text != "", so the two agree on what an empty row is. A row with exactly one of the two filled is refused, with the row numbered from 1. So is a row whose amount fails int.TryParse. Because int.TryParse accepts a leading sign, "+5" and "-1" stay valid, while "+5a" is refused. Duplicate stat names are not refused. The later row winning is documented behaviour, and refusing it is a separate decision.

For the alterations, I count how many of alterEqInSlotField, alterAttributeField, alterOperatorField and alterOperandField have text. The test is Length > 0, matching validateEditItemFields. Zero filled means no alteration, and all four filled is a full one. Anything in between is refused with a message listing the four parts. I do not check the operand's content. Nothing in the loading or saving code shows that the operand has to be numeric, so I leave it alone.

Two examples. Suppose valueField holds "abc" and everything else is fine. Today itemData.value becomes 0, and Items.xml gets itemValue="0" with the success sound. With the change, the error sound plays, mainText reads "The value field must be a whole number.", and nothing is written. In the second example, the alter fields hold "Head", "Value", "+" and an empty operand. Today altersEquipment is wiped to "", so an alteration loaded from an existing item silently disappears on save. With the change, mainText reads "To alter equipment, fill in the slot, attribute, operator and operand." and the file is left as it was.

For the new-item window, I change the name test to newItemNameField.text.Trim().Length > 0. A name of three spaces then gets "Your item needs a name!" like an empty one. Names with real characters are unaffected, and the stored name is still the untrimmed text, as before. The summary above validateNewItemFields needs its first check and its example reworded to mention whitespace. The summary of validateEditItemFields needs the "abc" example fixed, since that value no longer gets saved through saveItem. The stat-row comment should say such rows are now refused before the loop. saveItem's summary has to mention the refusal path.

Callers keep working. The test flow fills the new-item window with "Head", calls validateNewItemFields and then saveItem. After newItem, the edit window holds the name, "Head" (already accepted by the same usabilityTypes list), "0" in each numeric field, no stats and no alterations. That passes every check, so the save goes ahead as it does now. The "Pocket" case is rejected in the new-item window exactly as before. copyItem, appendSkill and changeImageName do not touch saving, and passData is unchanged. When the edit window is not interactable, saveItem skips both the check and validation, the same gating as today.

A test should pin down several things. A non-numeric value field blocks the save and shows the value message. A stat row with a name but no amount is reported as that row number. Three of four alter fields filled is refused. An all-space name is refused in both windows. A usability type edited to something outside usabilityTypes blocks the save. Blank numeric fields still save as 0. The existing "Head" create-and-save path still writes Items.xml.

@@ -373,12 +373,13 @@
 	}
 	
 	/// <summary>
-	/// Runs three checks in order: the name must not be empty, the name must not contain "GEN:",
-	/// and the usability text must be found in usabilityTypes. Each failure plays the error sound
-	/// and sets its own message; for example, an empty name shows "Your item needs a name!".
+	/// Runs three checks in order: the name must not be empty or only whitespace, the name must not
+	/// contain "GEN:", and the usability text must be found in usabilityTypes. Each failure plays
+	/// the error sound and sets its own message; for example, an empty or all-space name shows
+	/// "Your item needs a name!".
 	/// </summary>
 	public void validateNewItemFields() { //called by confirm button
-		if (newItemNameField.text.Length > 0) {
+		if (newItemNameField.text.Trim().Length > 0) {
 			if (!newItemNameField.text.Contains("GEN:")) {
 				string theUsabilityType = newItemUsabilityField.text;
 				if (Util.isStringInList(usabilityTypes, theUsabilityType)) {
@@ -595,8 +596,9 @@
 	}
 	
 	/// <summary>
-	/// Numeric fields that are blank or not numbers become 0, because TryParse outputs 0 on
-	/// failure; for example, a value field of "abc" saves a value of 0.
+	/// Blank numeric fields become 0, because TryParse outputs 0 on failure. saveItem runs
+	/// findEditItemFieldProblem first, so a value field of "abc" stops the save instead of
+	/// storing 0.
 	/// </summary>
 	private void validateEditItemFields() { //saves the edit window's fields into the item struct
 		itemData.itemName = nameField.text;
@@ -648,8 +650,9 @@
 		for (int s = 0; s < statNameFields.Count; s++) {
 			// Rows missing either a name or an amount are skipped entirely.
 			if (s < statAmtFields.Count && statNameFields[s].text != "" && statAmtFields[s].text != "") {
-				// Rows with non-numeric amounts such as "+5a" are skipped, and if two rows use the
-				// same stat name the later row's amount is kept.
+				// Rows with non-numeric amounts such as "+5a" are skipped here, though saveItem
+				// refuses them before this runs; if two rows use the same stat name the later
+				// row's amount is kept.
 				int statAmt;
 				if (int.TryParse(statAmtFields[s].text, out statAmt)) {
 					itemData.statModifiers[statNameFields[s].text] = statAmt;
@@ -667,6 +670,61 @@
 			itemData.altersEquipment = alterEqInSlotField.text + "/" + alterAttributeField.text + "/" + alterOperatorField.text + ":" + alterOperandField.text;
 			Logger.Log("  itemData.altersEquipment = " + itemData.altersEquipment);
 		} //otherwise, we don't alter equipment in any way; string is left empty
+	}
+
+	/// <summary>
+	/// Checks the edit window's fields without changing itemData and returns a message describing
+	/// the first problem found, or null when the fields can be saved. Blank numeric fields are
+	/// allowed and later become 0.
+	/// </summary>
+	private string findEditItemFieldProblem() {
+		if (nameField.text.Trim().Length == 0) {
+			return "Your item needs a name!";
+		}
+		if (nameField.text.Contains("GEN:")) {
+			return "Generated items not yet supported!";
+		}
+		if (!Util.isStringInList(usabilityTypes, usabilityField.text)) {
+			return "You must give your item a valid usability type!";
+		}
+		List<TMP_InputField> numberFields = new List<TMP_InputField>() { commonalityField, valueField, usesField, grantExpField, scaledToLvlField };
+		List<string> numberLabels = new List<string>() { "commonality", "value", "uses", "experience", "level scaling" };
+		for (int n = 0; n < numberFields.Count; n++) {
+			if (!isBlankOrWholeNumber(numberFields[n].text)) {
+				return "The " + numberLabels[n] + " field must be a whole number.";
+			}
+		}
+		for (int s = 0; s < statNameFields.Count && s < statAmtFields.Count; s++) {
+			bool hasName = statNameFields[s].text != "";
+			bool hasAmt = statAmtFields[s].text != "";
+			if (hasName != hasAmt) {
+				return "Stat row " + (s+1) + " needs both a stat name and an amount.";
+			}
+			int statAmt;
+			if (hasAmt && !int.TryParse(statAmtFields[s].text, out statAmt)) {
+				return "Stat row " + (s+1) + " needs a whole number amount.";
+			}
+		}
+		// An alteration is either absent (no fields filled) or complete (all four filled).
+		List<TMP_InputField> alterFields = new List<TMP_InputField>() { alterEqInSlotField, alterAttributeField, alterOperatorField, alterOperandField };
+		int filledAlterFields = 0;
+		for (int a = 0; a < alterFields.Count; a++) {
+			if (alterFields[a].text.Length > 0) {
+				filledAlterFields++;
+			}
+		}
+		if (filledAlterFields > 0 && filledAlterFields < alterFields.Count) {
+			return "To alter equipment, fill in the slot, attribute, operator and operand.";
+		}
+		return null;
+	}
+
+	private bool isBlankOrWholeNumber(string text) {
+		if (text.Trim().Length == 0) {
+			return true;
+		}
+		int parsed;
+		return int.TryParse(text, out parsed);
 	}
 
 	/// <summary>
@@ -751,15 +809,24 @@
 	}
 
 	/// <summary>
-	/// Saves only when an item is loaded. It runs validation first if the edit window is open,
-	/// builds an Items root with a Custom child holding one Item node, and writes that node into
-	/// the campaign's Items.xml.
+	/// Saves only when an item is loaded. If the edit window is open, it first checks the fields;
+	/// an invalid field plays the error sound, shows the problem and saves nothing. Otherwise it
+	/// runs validation, builds an Items root with a Custom child holding one Item node, and writes
+	/// that node into the campaign's Items.xml.
 	/// </summary>
 	public void saveItem() { //saves the currently loaded item
 		Logger.Log("running saveItem() in ItemEditorScript!");
 		if (itemIsLoaded) {
 			//validate edit window every time we save, in case the player forgets to hit the confirm button
 			if (editItemWindowCG.interactable) { //if the edit window is open
+				// Invalid fields stop the save before itemData is touched, so nothing half-checked
+				// reaches Items.xml.
+				string fieldProblem = findEditItemFieldProblem();
+				if (fieldProblem != null) {
+					playSound("menuError");
+					mainText.text = fieldProblem;
+					return;
+				}
 				validateEditItemFields();
 			}
 			if (itemData != null) {
